Pasting and cutting do not work in the Skia text-editing layer. While a block is being edited, Ctrl+V does nothing, so any text longer than a word has to be retyped key by key. When blocks are only selected, Ctrl+C copies their text but there is no matching Ctrl+X; moving text means a copy and then a separate Delete.

While editing, Ctrl+V should insert the clipboard text at the caret as a single line, as if it had been typed. With a block selection, Ctrl+X should copy the text and then remove the blocks exactly as Delete does. If the copy fails, nothing should be removed.

The key handling for the edit canvas lives in EditCanvas_PreviewKeyDown and has two halves. When no block is being edited, it handles a small set of block-level shortcuts: Ctrl+A selects all, Ctrl+C puts GetSelectedTextForCopy on the clipboard, Ctrl+Z undoes, Ctrl+Y is swallowed, Delete or Backspace removes the selected blocks, and Escape deselects. Any other key falls through to "Any other key while not editing is left unhandled". When a block is being edited, editing and navigation keys go to the overlay with a null character. Any Ctrl combination returns early, with only Z and Y marked handled. Everything else goes through TryGetTypedChars and is fed to the overlay one character at a time through OnKeyInput(Key.None, c).

This leaves two gaps. While editing, Ctrl+V reaches the ctrl branch, fails the Z/Y test and returns unhandled, so this handler inserts nothing. While not editing, Ctrl+X matches no branch and is ignored. The overlay already accepts arbitrary characters through OnKeyInput, and the delete path already turns removed blocks into entries in _engineEdits. Both features can therefore be built from calls the file already makes, without touching the overlay's contract.

For paste, I want to reuse the typing path instead of inventing a bulk insert on the overlay. Each clipboard character goes through OnKeyInput(Key.None, c), the same way a multi-character ToUnicode result is fed in today. Caret movement, selection replacement and repaint then behave exactly as for typed text, and the committed NewText reaches the EditCommitted handler unchanged. The one thing the typing path never meets is control characters in bulk. The typed path drops anything below 32. If pasted line breaks were sent as Enter, they would probably commit the edit partway through the paste. So clipboard text needs normalising first.

Normalisation gets its own small static helper next to TryGetTypedChars, because it is pure string work and can be tested on its own. Trailing CR and LF are trimmed first, since text copied from another program often ends with a newline, and a trailing space would be a surprise. Inside the text, a CRLF pair becomes one space, and so does a lone CR, a lone LF or a tab. Any other character below 32 is dropped, matching the c >= 32 filter on the typing path. Example: "Hello\r\nWorld\r\n" today inserts nothing. After the change it becomes "Hello World", eleven characters fed to the overlay. "\tA\u0007B" becomes " AB".

Reading the clipboard can throw when another process holds it open, and the file already treats clipboard failures as non-fatal in the Ctrl+C path. The paste method wraps ContainsText and GetText in a try/catch and returns quietly on failure. It also returns when the clipboard holds no text. It checks IsEditing again itself, so it can never push characters into the overlay outside an edit session, even if a later caller skips the check.

The Ctrl+V check goes inside the existing ctrl branch of the editing half, ahead of the Z/Y test. It requires Alt to be up. On many layouts AltGr shows up as Ctrl+Alt, and today Ctrl+Alt combinations return unhandled from this branch. I do not want an AltGr+V that produces a character on some layout to start pasting instead. Ctrl+Shift+V still pastes, which matches the common convention. Ctrl+V is marked handled whether or not anything was inserted, so it never leaks through to other handlers while editing.

For cut, the natural shape is "Ctrl+C, then Delete". Duplicating the forty-odd lines of the Delete/Backspace branch would mean two copies of the background sampling, the FindEngineEditIndex merge and the MarkDirty/WriteAutosaveSidecar calls, and the two would drift. So I move that branch body into a private method, DeleteSelectedEngineBlocks, and call it from both places. The Delete/Backspace branch keeps its condition, HasSelection together with the key test, and still sets Handled and returns. Its behaviour is unchanged: backgrounds are sampled once per block through _bgSampledBlocks.Add, and _engineEdits changes only when DeleteSelectedBlocks reports more than zero. Blocks with empty text are skipped, and an earlier originalText is kept when a block already has an entry.

Cut has to decide what happens when the copy does not succeed. I delete only after Clipboard.SetText returns without throwing, and only when GetSelectedTextForCopy returned non-empty text. Otherwise the user would lose text they meant to move, and the error would be silent, just like the existing copy path. In that case Ctrl+X does nothing beyond being marked handled. With no selection it is also just marked handled, mirroring how Ctrl+C sets Handled even when there is nothing to copy.

Ctrl+X is added only to the not-editing half. While editing, Ctrl combinations other than V, Z and Y still return unhandled, as today. I do not know whether GetSelectedTextForCopy reflects the in-block text selection during an edit, and cutting inside a block would need a delete-selection call on the overlay, which probably exists only as a Back or Delete key. That is a separate change.

Surrogate pairs are worth a thought. Both the typed path and the new paste path feed chars, not code points, so an emoji on the clipboard arrives as two consecutive OnKeyInput calls. That matches how ToUnicode output is handled today, so paste is no worse than typing. The normaliser does not split pairs, because surrogates are far above 32.

The header comment at the top of the file lists what the key handlers pass to the overlay, namely clicks, double-clicks, drags and typing. I extend it to mention pasted clipboard text and Ctrl+X, so it stays accurate. The comment above the editing ctrl branch currently says it swallows undo/redo, and I update it to mention paste as well. The inner comment about other Ctrl combinations passing through stays true.

Nothing outside this file calls the handlers directly. Other files in the program call ExitEngineEditMode, EnsureSkiaEditWired and DrawEditableHighlights, and none of these change. The new helpers are private, and _engineEdits gets exactly the same tuples as before for a delete.

Tests should pin the normaliser down with concrete strings. "a\r\nb" and "a\rb" and "a\nb" should all become "a b". Trailing "\r\n" should be trimmed, tabs should become spaces, and an empty or null input should give an empty string. For behaviour, Ctrl+X with a selection and a writable clipboard should leave the clipboard holding the selected text and _engineEdits holding one entry per non-empty block, each with empty new text. If SetText throws, the selection should be left untouched. Ctrl+V during an edit should call OnKeyInput once per normalised character. AltGr+V, meaning Ctrl+Alt+V, should still be left unhandled.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit PDF text in place by drawing an editing layer with Skia over the rendered
  * page. Mouse and key handlers turn WPF positions into PDF points and pass clicks, double-clicks,
- * drags and typing to the editor controller's overlay. EnsureSkiaEditWired subscribes to the
+ * drags, typing and pasted clipboard text (Ctrl+V) to the editor controller's overlay, and Ctrl+X
+ * cuts the selected blocks. EnsureSkiaEditWired subscribes to the
  * controller's events once. When an edit is committed, the handler records it in _engineEdits,
  * erases cleared text with a whiteout, copies the pending format choices onto the block and adds a
  * marker on the page. EditCanvas_PaintSurface redraws the overlay inside the current page's
@@ -292,6 +293,31 @@
         return string.Empty;
     }
 
+    /// <summary>Turns clipboard text into a single line the edit overlay can take one character
+    /// at a time. Trailing line breaks are trimmed, CRLF, CR, LF and tab each become one space,
+    /// and other control characters are dropped, as on the typing path.</summary>
+    private static string NormalizePastedText(string? raw)
+    {
+        if (string.IsNullOrEmpty(raw)) return string.Empty;
+        raw = raw.TrimEnd('\r', '\n');
+        var sb = new System.Text.StringBuilder(raw.Length);
+        for (int i = 0; i < raw.Length; i++)
+        {
+            char c = raw[i];
+            if (c == '\r')
+            {
+                // A CRLF pair counts as one line break.
+                if (i + 1 < raw.Length && raw[i + 1] == '\n') i++;
+                sb.Append(' ');
+            }
+            else if (c == '\n' || c == '\t')
+                sb.Append(' ');
+            else if (c >= 32)
+                sb.Append(c);
+        }
+        return sb.ToString();
+    }
+
     /// <summary>
     /// Hooks the editor controller's events up once. Without the flag, a second call would
     /// subscribe the handlers again and every commit would be recorded more than once.
@@ -798,6 +824,25 @@
                 return;
             }
 
+            // Ctrl+X — Cut: copy the selected text, then remove the selected blocks
+            if (ctrl && e.Key == Key.X)
+            {
+                // The blocks are removed only once their text is on the clipboard, so a failed
+                // copy never loses text the user meant to move.
+                if (_editorController.Overlay.HasSelection)
+                {
+                    string text = _editorController.Overlay.GetSelectedTextForCopy();
+                    bool copied = false;
+                    if (!string.IsNullOrEmpty(text))
+                    {
+                        try { System.Windows.Clipboard.SetText(text); copied = true; } catch (Exception) { }
+                    }
+                    if (copied) DeleteSelectedEngineBlocks();
+                }
+                e.Handled = true;
+                return;
+            }
+
             // Ctrl+Z — Undo last engine edit
             if (ctrl && e.Key == Key.Z)
             {
@@ -817,44 +862,7 @@
             // Delete / Backspace — remove selected text blocks
             if ((e.Key == Key.Delete || e.Key == Key.Back) && _editorController.Overlay.HasSelection)
             {
-                // Sample backgrounds before deletion
-                var allSel = _editorController.Overlay.AllSelectedBlocks.ToList();
-                foreach (var blk in allSel)
-                {
-                    try
-                    {
-                        // Backgrounds are sampled before deletion, while the original text is
-                        // still rendered. Each block is sampled at most once per session because
-                        // Add returns false for blocks already in _bgSampledBlocks.
-                        if (_bgSampledBlocks.Add(blk))
-                            SampleBackgroundColorForBlock(blk);
-                    }
-                    catch { }
-                }
-
-                // The edit list is changed only when the overlay reports that at least one block
-                // was deleted.
-                if (_editorController.Overlay.DeleteSelectedBlocks() > 0)
-                {
-                    foreach (var blk in allSel)
-                    {
-                        // A deletion is stored as an edit with empty new text. For a block edited
-                        // earlier, its first original text is kept.
-                        if (string.IsNullOrEmpty(blk.Text)) continue;
-                        int idx = FindEngineEditIndex(blk, blk.Text);
-                        if (idx >= 0)
-                        {
-                            var existing = _engineEdits[idx];
-                            _engineEdits[idx] = (blk, existing.originalText, "");
-                        }
-                        else
-                        {
-                            _engineEdits.Add((blk, blk.Text, ""));
-                        }
-                    }
-                    MarkDirty();
-                    WriteAutosaveSidecar();
-                }
+                DeleteSelectedEngineBlocks();
                 e.Handled = true;
                 return;
             }
@@ -899,9 +907,17 @@
                 return;
         }
 
-        // Ctrl shortcuts while editing — swallow undo/redo
+        // Ctrl shortcuts while editing — paste text, swallow undo/redo
         if (ctrl)
         {
+            // Ctrl+V inserts the clipboard text at the caret as if it had been typed. Alt must be
+            // up, so AltGr (seen as Ctrl+Alt) combinations still pass through as before.
+            if (e.Key == Key.V && (Keyboard.Modifiers & ModifierKeys.Alt) == 0)
+            {
+                PasteClipboardIntoEdit();
+                e.Handled = true;
+                return;
+            }
             // While editing, Ctrl+Z and Ctrl+Y are swallowed and other Ctrl combinations pass
             // through unhandled.
             if (e.Key == Key.Z || e.Key == Key.Y)
@@ -924,4 +940,70 @@
             e.Handled = true;
         }
     }
+
+    /// <summary>Feeds the clipboard's text into the block being edited, one character at a time,
+    /// through the same overlay input used for typing.</summary>
+    private void PasteClipboardIntoEdit()
+    {
+        if (!_editorController.Overlay.IsEditing) return;
+
+        string raw;
+        // Reading the clipboard can fail when another process holds it; the paste is then dropped
+        // without an error, like a failed copy.
+        try
+        {
+            if (!System.Windows.Clipboard.ContainsText()) return;
+            raw = System.Windows.Clipboard.GetText();
+        }
+        catch (Exception) { return; }
+
+        foreach (char c in NormalizePastedText(raw))
+            _editorController.Overlay.OnKeyInput(Key.None, c);
+    }
+
+    /// <summary>
+    /// Removes the selected blocks through the overlay and records each removal as an edit with
+    /// empty new text. Shared by Delete/Backspace and Ctrl+X.
+    /// </summary>
+    private void DeleteSelectedEngineBlocks()
+    {
+        // Sample backgrounds before deletion
+        var allSel = _editorController.Overlay.AllSelectedBlocks.ToList();
+        foreach (var blk in allSel)
+        {
+            try
+            {
+                // Backgrounds are sampled before deletion, while the original text is
+                // still rendered. Each block is sampled at most once per session because
+                // Add returns false for blocks already in _bgSampledBlocks.
+                if (_bgSampledBlocks.Add(blk))
+                    SampleBackgroundColorForBlock(blk);
+            }
+            catch { }
+        }
+
+        // The edit list is changed only when the overlay reports that at least one block
+        // was deleted.
+        if (_editorController.Overlay.DeleteSelectedBlocks() > 0)
+        {
+            foreach (var blk in allSel)
+            {
+                // A deletion is stored as an edit with empty new text. For a block edited
+                // earlier, its first original text is kept.
+                if (string.IsNullOrEmpty(blk.Text)) continue;
+                int idx = FindEngineEditIndex(blk, blk.Text);
+                if (idx >= 0)
+                {
+                    var existing = _engineEdits[idx];
+                    _engineEdits[idx] = (blk, existing.originalText, "");
+                }
+                else
+                {
+                    _engineEdits.Add((blk, blk.Text, ""));
+                }
+            }
+            MarkDirty();
+            WriteAutosaveSidecar();
+        }
+    }
 }
